After a missed shot every player competes for the rebound, and one standing exactly at the rim gets an infinite distance score. Code that sets up a miss should be able to rule one player of the shooting team out of the rebound, typically the shooter. Misses that name nobody must behave as today.

The scoring step gives each slot a distance term of 10000 / d / 1.5, and its comment says outright that no player is excluded. That term grows quickly near the rim: about 66.7 at d = 100, about 667 at d = 10, and infinite at d = 0. A shooter who finishes a drive at the basket is therefore probably the favourite for his own miss, and whoever creates the miss has no way to say he is out of the play.

I want this as an optional nullable rank on the miss itself. Tir and Penetration both build it with new TirRate(false, null), and those calls must keep compiling and keep all ten players in contention, so a property that defaults to null suits better than another constructor argument. Softening the distance formula is the other obvious route, but it would change every rebound in every match. The rank is 0-based within the team that shot, whose players sit in slots 5 to 9.

With rank 2 set and that player at d = 0, the present lines go on to compute an infinite term for slot 7. The new check skips slot 7 before any distance is measured, so its note should stay at its initial 0; the selection probably takes the highest positive note, which I still have to confirm. With null, the comparison is false for every slot and scoring proceeds as before. The explicit test for slot 5 and above matters: without it, a rank of -1 would match slot 4, a defender. An out-of-range rank now simply excludes nobody.

The class is Serializable, so a new field could stop previously saved matches from loading. Marking it OptionalField lets older data load with null, meaning no exclusion. Tests should pin down that an excluded player at the rim never takes the rebound, that null leaves him eligible, and that -1 removes no defender. Skipping a slot probably also consumes fewer random draws, so seeded comparisons only hold when nobody is excluded.

@@ -16,6 +16,22 @@
     [Serializable]
     public class TirRate : ActionTerminee
     {
+        #region Properties
+        // Optional so that data serialized without this field still loads, with nobody excluded.
+        [System.Runtime.Serialization.OptionalField]
+        private int? rangJoueurExcluDuRebond;
+
+        /// <summary>
+        /// 0-based rank, in the team that shot, of a player who cannot take the rebound.
+        /// Null, the default, leaves every player in contention.
+        /// </summary>
+        public int? RangJoueurExcluDuRebond
+        {
+            get { return rangJoueurExcluDuRebond; }
+            set { rangJoueurExcluDuRebond = value; }
+        }
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -177,7 +193,11 @@
                     }
                     try
                     {
-                        // Unlike the block, no player is excluded here. The distance term is 10000
+                        // Only the shooting team can have an excluded player. His note stays at 0.
+                        if (rangJoueur >= 5 && rangJoueur - 5 == RangJoueurExcluDuRebond)
+                            continue;
+
+                        // Everyone else competes, the shooter included. The distance term is 10000
                         // / d / 1.5, so closeness counts twice as much. For example, d = 100 gives
                         // about 66.7, and d = 0 gives +infinity.
                         double distance = Position.RetourneDistanceEntreDeuxPositions(arceau, position_du_joueur);
